The dice throw cannot be adjusted without changing code. The impulse, the range of spin counts and the one-second spin are all fixed, so the player's and the enemy's dice always feel the same. A throw can also come out with no spin at all, and nobody can rule that out from the editor.

Let a designer set the sideways and upward strength of the throw, the fewest and most spins, and how long the spin lasts, for each die in the inspector. Nonsensical spin or duration values should be corrected there. Dice nobody touches must throw exactly as today.

The throw is described entirely by literals. OnEnable builds an impulse from left plus forward, flips it when inverse is set, adds three units of up and multiplies everything by 10. The spin count comes from minSpin and maxSpin, which are readonly fields, and Update adds the scaled frame time to time until it passes 1. The only one of these a designer can influence is inverse, and that only mirrors the throw.

The spin range is the most awkward part. minSpin is readonly and never assigned, so it is 0, and the comment above it has to explain that. Because the integer Random.Range leaves out its upper end, maxSpin of 4 means 0 to 3 spins. A result of 0 is legitimate today: Lerp then runs from 0 to 0 and the child keeps its base angles for the whole second while the body flies. That may be fine for one die and dull for another, so it belongs in a setting.

I make these values serialized private fields, the same pattern the other inspector fields follow, but with initializers, which those do not have. A prefab or scene saved before the fields exist has no data for them, so Unity keeps the initializer values when it loads the component. That is what lets untouched dice keep their present throw, provided the defaults reproduce the present numbers exactly.

For the impulse I split the strength into a horizontal part and a lift instead of exposing the two literals as they stand. With a 3 inside a 10, changing the outer factor changes both parts, and the lift only makes sense as a product. With throwStrength at 10 and throwLift at 30, the default without inverse is still (-10, 30, 10), and with inverse it is (10, 30, -10). If a designer sets throwLift to 20, the result is (-10, 20, 10), with the horizontal part untouched. The present lines offer no way to get there without editing the multiplier or the 3.

The order of operations matters here. The mirror has to be applied before the lift is added, as it is now, or an inverse die would be thrown into the table. I keep that order. The pivot stays fixed as well: it decides where the impulse acts and not how strong it is, and a movable pivot would be a separate question.

For the range, I want what is typed in the inspector to be what can happen. An exclusive maximum is a detail of Random.Range that would surprise somebody typing 4 and never seeing four spins. So maxSpin becomes inclusive with a default of 3, and the call passes maxSpin + 1. The drawn values remain 0, 1, 2 and 3. Neither field is serialized today, so no saved value of maxSpin exists that could be read with the old meaning.

For the duration, I treat time as the fraction of the spin already done and divide each step by spinDuration. The alternative is to keep time in seconds and compare it with the duration, but then both the comparison and the Lerp argument have to change. Normalising the step leaves the condition and the Lerp as they are, and the comment's example of two spins at time 0.5 giving 360 degrees still holds. At the default of 1, dividing changes nothing.

Take spinCount 2 and steps of 0.5 scaled seconds. Today time becomes 0.5 and then 1, giving 360 and 720 degrees; since the check is less than or equal, one more step runs at 1.5, and Lerp clamps it to 720. With spinDuration at 2 the steps are 0.25, so the angles are 180, 360, 540 and 720, followed by the same kind of clamped final step. The child still lands on whole turns, which is what keeps the final face correct.

A duration of zero needs care. Dividing by it yields infinity, or not-a-number if the scaled step is also zero, and the latter would end up in the child's angles. So any duration that is not positive adds a full 1 in a single step, and the die goes straight to its final angles. I keep that check in Update even though the inspector corrects negative numbers, because zero is a reasonable way of asking for no visible spin.

The correction itself goes into OnValidate, which Unity calls in the editor when a value changes or the component loads there. It lifts a negative minSpin to 0, raises maxSpin to minSpin when it is lower, and lifts a negative duration to 0. Raising the maximum means that typing a minimum of 5 beside a maximum of 3 gives exactly five spins, not a backwards range. I leave the two strengths alone, since a zero or negative impulse is odd but well defined.

A longer spin widens one existing limit. A face set during the spin is overwritten by Update, and the comment on SetCount ties that to time passing 1, so I reword it in terms of spinDuration. The main game logic calls SetCount with each side's result; whether that always happens before the die is enabled still has to be checked before anyone picks a long duration. Likewise, OnEnable takes its base angles from the child as it finds it, so a die switched off in mid-spin probably starts its next throw from a tilted angle unless a face is set first. Both are true of the present one-second spin, and I do not change them here. The public methods that callers use keep their signatures.

A test should pin the defaults first: impulses of (-10, 30, 10) and (10, 30, -10), counts only from 0 to 3, and a spin finishing after one scaled second. After that, equal minimum and maximum should always give that count, a duration of 2 should show half the turn after one second, and a duration of 0 should leave the child on its base angles plus whole turns after one Update, even when the scaled step is zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a physical die that is thrown when enabled and reset when disabled. OnEnable wakes the
  * rigidbody, applies an impulse and picks a spin count. Update then turns the child model about
- * its X axis until time passes 1, counted in scaled time. OnDisable stops the body and moves it
+ * its X axis for spinDuration seconds, counted in scaled time. The impulse, the spin range and the
+ * duration are set per die in the inspector. OnDisable stops the body and moves it
  * back to the origin transform. SetCount and the material methods choose which face and textures
  * the child shows.
  */
@@ -34,13 +35,41 @@
     private MeshRenderer[] renderers;
 
     /// <summary>
-    /// Never assigned, so it is 0. With maxSpin 4 and the int Random.Range excluding its maximum,
-    /// spinCount is 0 to 3.
-    /// </summary>
-    private readonly int minSpin;
-    private readonly int maxSpin = 4;
+    /// Horizontal part of the throw impulse, used for the left and the forward axis alike. inverse
+    /// mirrors it.
+    /// </summary>
+    [SerializeField]
+    private float throwStrength = 10f;
+
+    /// <summary>
+    /// Upward part of the throw impulse. inverse does not affect it.
+    /// </summary>
+    [SerializeField]
+    private float throwLift = 30f;
+
+    /// <summary>
+    /// Fewest whole turns a throw can make. At 0 a throw may show no spin at all.
+    /// </summary>
+    [SerializeField]
+    private int minSpin = 0;
+
+    /// <summary>
+    /// Most whole turns a throw can make; this value itself can be drawn.
+    /// </summary>
+    [SerializeField]
+    private int maxSpin = 3;
+
+    /// <summary>
+    /// Length of the spin in scaled seconds. At 0 the child goes straight to its final angles.
+    /// </summary>
+    [SerializeField]
+    private float spinDuration = 1f;
 
     private Rigidbody rb;
+
+    /// <summary>
+    /// Fraction of the spin already done. The spin is over once it passes 1.
+    /// </summary>
     private float time;
     private float spinCount;
     Vector3 rollEulerAngles;
@@ -53,13 +82,37 @@
         rb.Sleep();
     }
 
+    /// <summary>
+    /// Corrects spin settings typed into the inspector that make no sense. A minimum above the
+    /// maximum pulls the maximum up with it.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (minSpin < 0)
+        {
+            minSpin = 0;
+        }
+
+        if (maxSpin < minSpin)
+        {
+            maxSpin = minSpin;
+        }
+
+        if (spinDuration < 0)
+        {
+            spinDuration = 0;
+        }
+    }
+
     private void Update()
     {
         // Lerp clamps time to 1, so the last frame lands on whole turns and the child ends on the
         // angles captured in OnEnable. For example, spinCount 2 at time 0.5 adds 360 degrees.
         if (time <= 1.0f)
         {
-            time += MTimeSystem.scaledDeltaTime;
+            // Without a positive duration the whole spin is done in one step, which also avoids
+            // dividing by 0.
+            time += spinDuration > 0 ? MTimeSystem.scaledDeltaTime / spinDuration : 1.0f;
 
             Vector3 rollRotation = Vector3.right * Mathf.Lerp(0, (spinCount) * 360, time);
             rollTransform.localEulerAngles = rollEulerAngles + rollRotation;
@@ -68,7 +121,7 @@
 
     /// <summary>
     /// Maps faces 1 to 6 to a child rotation; any other value leaves it unchanged. If called during
-    /// a spin, Update overwrites it until time passes 1.
+    /// a spin, Update overwrites it until the spin has run for spinDuration.
     /// </summary>
     public void SetCount(int count)
     {
@@ -126,12 +179,12 @@
     {
         rb.WakeUp();
 
-        // Without inverse, the impulse is (-10, 30, 10) at world point (0, 1, 1). With inverse,
-        // both horizontal parts are mirrored, giving (10, 30, -10) at (0, -1, -1).
-        Vector3 force = Vector3.left + Vector3.forward;
+        // With the default strengths and without inverse, the impulse is (-10, 30, 10) at world
+        // point (0, 1, 1). With inverse, both horizontal parts are mirrored, giving (10, 30, -10)
+        // at (0, -1, -1). The lift is added after mirroring, so it always points up.
+        Vector3 force = (Vector3.left + Vector3.forward) * throwStrength;
         force *= inverse ? -1 : 1;
-        force += Vector3.up * 3;
-        force *= 10;
+        force += Vector3.up * throwLift;
 
         Vector3 pivot = Vector3.up + Vector3.forward;
         pivot *= inverse ? -1 : 1;
@@ -139,7 +192,8 @@
         rb.AddForceAtPosition(force, pivot, ForceMode.Impulse);
 
         time = 0;
-        spinCount = UnityEngine.Random.Range(minSpin, maxSpin);
+        // The int Random.Range excludes its maximum, so 1 is added to let maxSpin be drawn.
+        spinCount = UnityEngine.Random.Range(minSpin, maxSpin + 1);
         // These are the base angles for Update, so a face set before enabling is the one the spin
         // ends on.
         rollEulerAngles = rollTransform.localEulerAngles;
